The answer report, the topic-by-series data table and the full report always list topics in the order the session returns them. In a session with many topics, a reader who wants one topic by name, or the topics that took longest, has to scan every row. Let whoever builds a report choose the topic order: session order, alphabetical without regard to case, or longest time first. The choice should apply to all three outputs, and each topic must keep its own figures. Topics that tie stay in session order, and without a choice the output is unchanged.

The three outputs that go through all topics take their order straight from GetQuestionKeys. The answer report joins the keys into its body and then builds one timing row per key. The data table builds one row per key, and the full report appends a topic report per key that has at least two entries. Nothing on ReportBuilder influences that order: its settable properties are a title and three font sizes. What is missing is a setting, and the natural home for it is beside those properties.

The obvious shortcut is to sort the list of topic names before looping, and that would be wrong here. In the answer report, the topic at index i is paired with marks_spents[i] and times_spents[i]. In the data table, count serves as the second index into scoreMatrix while the foreach walks the topics. Names and figures are tied together only by position, so moving the names alone silently attaches each figure to another topic.

A small example shows it. Suppose the session gives the topics Waves, algebra, Optics, and the first inner array of SeriesValues is 3, 7, 5. Today the table rows read Waves 3, algebra 7, Optics 5. If I sorted only the names, the rows would read algebra 3, Optics 7, Waves 5, and all three would be false. Nothing would throw, which makes this mistake easy to ship.

So I order positions and leave both the topic list and the series as they are. A private helper, GetTopicPositions, takes the topic list and returns the indexes 0 to Count - 1 in the wanted order. Each loop then looks up both the name and the figures with the same index. For the example, ordering by name gives positions 1, 2, 0, and the rows read algebra 7, Optics 5, Waves 3.

For the time order I need to decide which figure counts as the time. The answer report passes the ThirdSeries value through TimeConverter.Tohms and prints the FirstSeries value as is, so ThirdSeries is the one a reader sees as a time. I sort on its raw number, descending, and not on the formatted text. If ThirdSeries holds 40, 60, 95 for the three topics, the positions become 2, 1, 0, so Optics comes first, then algebra, then Waves.

Ties need a defined result, because equal times are quite possible, for example when several topics have no time at all. OrderBy and OrderByDescending in LINQ are stable, so equal topics keep the order in which they came in, which is session order. With times 40, 95, 95 the result is 1, 2, 0: algebra stays ahead of Optics. List.Sort gives no such promise and would need a tie-break on the index, so I prefer to import System.Linq.

For names I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every upper-case letter before the lower-case ones, so algebra would land after Waves, which is not what someone scanning an alphabetical list expects. The culture-aware comparer suits text that people read. The cost is that two machines with different cultures may order accented names differently, and I accept that for a report.

The choice is an enum with three members, exposed as a property on ReportBuilder. I considered an extra optional parameter on each method, but then the full report, which calls BuildAnswerReport itself, would have to pass the value on, and a caller could easily give the table one order and the report another. A property sets the order once for the whole builder and matches how the title and font sizes already work. The default is session order, and it is also the first enum member.

With the default, the helper takes neither branch of its switch and returns 0, 1, 2 and so on. The loops then visit the same topics with the same indexes as now, so the output should stay as it is. ThirdSeries is fetched by the helper only for the time order. That matters a little: with that order, the data table and the full report's own loop also need ThirdSeries to hold a value for every topic. The answer report already has that requirement, so I don't add a guard for it.

The answer report has two places that must agree: the joined list of topics in the body and the timing rows below it. I compute the order once, before the join, and use it for both. The full report starts with that same answer report, and its appended topic sections go through the helper as well, so the summary and the sections follow one order. The test for two or more entries stays where it is and only decides whether a section appears. The order of questions inside a topic is a separate matter, and I leave it alone.

Two comments would become untrue. The opening comment says the output depends only on the session, the series data and the font and title properties, so it has to mention the topic order. In the data table, the note about indexing says the first row reads [0][0], [1][0] and [2][0]. After this, that describes the row of the session's first topic, wherever it ends up. I also rename count to position there, since it no longer counts anything. The other code I know of that uses this namespace calls only the static helpers on HtmlTemplates, which are not involved.

Tests should pin the pairing first: a session whose topics are out of alphabetical order, with a different figure for each topic, checked in the data table and in the timing rows under each order. Next comes a tie in time that must keep session order, then a mixed-case name, and then a comparison showing that a builder with the property untouched gives the same table as one set explicitly to session order. For the full report, it is enough to check that the sections follow the chosen order and that a topic with one entry still gets none.

@@ -4,16 +4,36 @@
  * answer report, a per-topic question report, a topic-by-series data table, and a full report that
  * adds topic reports to the answer report. HtmlTemplates holds static helpers that wrap text in a
  * div or a link, or build a table from columns keyed by header text. Output depends only on the
- * session, the series data and ReportBuilder's font and title properties.
+ * session, the series data and ReportBuilder's font, title and topic order properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Support;
 using App.Services;
 
 namespace Charting
 {
+    /// <summary>
+    /// The order in which ReportBuilder lists topics. Topics that tie stay in session order.
+    /// </summary>
+    enum TopicSortOrder
+    {
+        /// <summary>
+        /// As the session returns them.
+        /// </summary>
+        Session,
+        /// <summary>
+        /// Alphabetical by topic name, ignoring case.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By the ThirdSeries value, which the answer report shows as a time, largest first.
+        /// </summary>
+        LongestTimeFirst
+    }
+
     class ReportBuilder
     {
         public const string PrimaryColorHex = "#1976D2";
@@ -22,6 +42,11 @@
         public int HeadingFontSize { get; set; } = 12;
         public int BodyFontSize { get; set; } = 10;
         public int TitleFontSize { get; set; } = 16;
+        /// <summary>
+        /// Applies to the answer report, the data table and the full report. The questions inside
+        /// a topic report are not affected.
+        /// </summary>
+        public TopicSortOrder TopicOrder { get; set; } = TopicSortOrder.Session;
         /// <summary>
         /// The session that topics, titles, owner, date and questions are all read from.
         /// </summary>
@@ -68,7 +93,9 @@
             string templContent = StringTable.osz();
 
             List<string> topics = offlineWebServer.GetQuestionKeys();
-            templContent = string.Format(templContent, offlineWebServer.GetOwner(), string.Join(StringTable.GetString272(), topics), offlineWebServer.GetFormattedDate());
+            // One order serves both the joined topic list and the timing rows below.
+            List<int> order = GetTopicPositions(topics);
+            templContent = string.Format(templContent, offlineWebServer.GetOwner(), string.Join(StringTable.GetString272(), order.Select(p => topics[p])), offlineWebServer.GetFormattedDate());
 
             string time_content = StringTable.ota() + time;
 
@@ -78,7 +105,7 @@
             // Reads position i of ThirdSeries and FirstSeries for topic i, so both need at least
             // as many values as there are topics. The ThirdSeries value is shown through
             // TimeConverter.Tohms, and the FirstSeries value is shown as is.
-            for (int i = 0; i < topics.Count; ++i)
+            foreach (int i in order)
             {
                 var sq = topics[i];
                 double mq = marks_spents[i];
@@ -154,18 +181,18 @@
             }
             summaryHeader = string.Format(StringTable.GetString85(), summaryHeader);
             result = summaryHeader;
-            int count = 0;
-
-            foreach (string topic in topics)
-            {
-                string row = string.Format(StringTable.otw(), topic, td);
+
+            foreach (int position in GetTopicPositions(topics))
+            {
+                string row = string.Format(StringTable.otw(), topics[position], td);
                 int index = 0;
                 foreach (string question in questions)
                 {
                     // SeriesValues is indexed by series, then topic: each inner array is one
-                    // series across all topics. For 2 topics and 3 series, the first row reads
-                    // [0][0], [1][0] and [2][0].
-                    var num = scoreMatrix[index][count];
+                    // series across all topics in session order. For 2 topics and 3 series, the
+                    // row of the session's first topic reads [0][0], [1][0] and [2][0], wherever
+                    // TopicOrder places that row.
+                    var num = scoreMatrix[index][position];
 
                     string val = $"{num}";
                     // Columns whose lower-cased name contains otx are shown as time through Tohms.
@@ -177,7 +204,6 @@
                 }
 
                 result += string.Format(StringTable.GetString85(), row);
-                ++count;
             }
 
             summaryHeader = StringTable.oty();
@@ -206,14 +232,39 @@
 
             if (_isShowTotalMarks)
             {
-                foreach(var topic in offlineWebServer.GetQuestionKeys())
+                List<string> topics = offlineWebServer.GetQuestionKeys();
+                foreach(int position in GetTopicPositions(topics))
                 {
+                    string topic = topics[position];
                     if(offlineWebServer.GetQuestions()[topic].Entries().Count >= 2)
                         mqn = mqn + StringTable.oua() + topic + StringTable.olj() + BuildTopicReport(topic, false) + StringTable.opb();
                 }
             }
 
             return mqn;
+        }
+
+        /// <summary>
+        /// Returns the positions of the topics in the order given by TopicOrder. Positions are
+        /// returned instead of names because the series values are matched to topics by position.
+        /// </summary>
+        List<int> GetTopicPositions(List<string> topics)
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, topics.Count);
+
+            // Both sorts are stable, so topics that tie stay in session order.
+            switch (TopicOrder)
+            {
+                case TopicSortOrder.Name:
+                    positions = positions.OrderBy(p => topics[p], StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case TopicSortOrder.LongestTimeFirst:
+                    var times = chartData.ThirdSeries();
+                    positions = positions.OrderByDescending(p => times[p]);
+                    break;
+            }
+
+            return positions.ToList();
         }
     }
 
